The restored stage progress model only exposes raw arrays. Anything that needs one unit's saved skill points, or one field box by its id, has to loop over the arrays itself. It also has to deal with the array being missing, and with reading a skill slot that was never saved. This lookup logic belongs with the data it reads. The stage progress should answer "which skill points belong to this unit?" and "which box has this id?" directly, and say clearly when there is no match. A unit's saved point for a slot should be readable safely, with zero when nothing was saved for it.

The stage progress class is a plain serializable container. It holds `skillPoints` as an array of `UnitSkillPoints`, each keyed by `unit_id` with an `int[] points`, and `fieldBox` as an array of `StageBox`, each keyed by `boxId`. There is no way to ask it for a particular entry. The only member besides the fields is `ToString`. `UnitSkillPoints` is the same: its `points` array has to be indexed directly. Indexing past its length, or indexing when the array was never filled, throws.

This matters because the program clearly works by id. The field scene asks for a box by `_boxId`. The battle side builds `UnitSkillPoints` entries keyed by `unit_data.unitId` and sizes `points` from a key count. Restoring a battle means going the other way: from a unit id to its saved points, and from a slot index to a value. Every such caller has to repeat the same null check, loop and comparison. The arrays arrive either from deserialization or from the binary loader, so in practice a missing array or a null element is possible.

I want to put small lookup methods on the model itself. On `UserStageProgress` I add `GetSkillPoints(int _unitId)`, which returns the matching `UnitSkillPoints`, and `GetStageBox(int _boxId)`, which returns the matching `StageBox`. Both return null when the array is null or when nothing matches, and skip null elements. On `UnitSkillPoints` I add `GetPoint(int _index)`, which returns the stored value. It returns 0 when `points` is null or the index is outside `0..points.Length-1`. The names follow the PascalCase-with-underscore-parameter style the program already uses for calls such as `GetStageBox(_boxId)`.

I considered building a dictionary keyed by id, either inside the class or cached on first access. These are `[Serializable]` classes that get filled field by field. A cache would go stale as soon as someone reassigns `skillPoints` or `fieldBox`, and an extra field risks ending up in the serialized form. The arrays are small, one entry per unit in the deck and a handful of boxes. A linear scan is simpler and always reflects the current array. Methods add nothing to the stored format, so the server and saved data are unaffected.

For missing entries I return null rather than throwing or returning a fresh default object. A caller restoring a battle has to tell "this unit had no saved points" apart from "this unit had all zeros". A newly created `UnitSkillPoints` would blur that difference. `GetPoint` is different: it returns a plain int, and a missing slot naturally means no points accumulated. So 0 is the honest default there, and it matches the value an unset `int` field would have.

Here is an example. `skillPoints` holds two entries: `{unit_id 3, points [1, 2]}` and `{unit_id 7, points [0]}`. Today a caller loops to find unit 7. With the new code, `GetSkillPoints(7)` returns the second entry and `GetSkillPoints(5)` returns null. On the first entry, `GetPoint(1)` returns 2. `GetPoint(2)` returns 0, where `points[2]` today throws an index-out-of-range exception. Similarly, if `fieldBox` is null, `GetStageBox(4)` returns null instead of the caller hitting a null reference during iteration.

If several entries share an id, the first match in array order wins. That is what a straightforward loop in a caller would do as well. I do not add a lookup for enemies. `enemyData` and `addEnemyData` are read by index elsewhere, and `enemyId` is not guaranteed unique across spawned enemies, so an id lookup there would be misleading.

Nothing existing changes. The fields, their names and the `ToString` output stay exactly as they are. Every current caller keeps compiling and behaving the same. Tests should cover the following cases. A matching unit id returns the same instance that is in the array. An unknown id and a null array each yield null, and a null element is skipped. `GetStageBox` behaves identically for box ids. `GetPoint` returns stored values for valid indices and 0 for negative indices, for indices equal to the length, and for a null `points`.

@@ -246,6 +246,46 @@
 		/// </summary>
 		public StageBox[] fieldBox;
 
+		/// <summary>
+		/// Find the saved skill points of a unit.
+		/// Returns null if no entry matches the unit id.
+		/// </summary>
+		public UnitSkillPoints GetSkillPoints(int _unitId)
+		{
+			if (this.skillPoints == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < this.skillPoints.Length; i++)
+			{
+				if (this.skillPoints[i] != null && this.skillPoints[i].unit_id == _unitId)
+				{
+					return this.skillPoints[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Find a field box by its box id.
+		/// Returns null if no entry matches the box id.
+		/// </summary>
+		public StageBox GetStageBox(int _boxId)
+		{
+			if (this.fieldBox == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < this.fieldBox.Length; i++)
+			{
+				if (this.fieldBox[i] != null && this.fieldBox[i].boxId == _boxId)
+				{
+					return this.fieldBox[i];
+				}
+			}
+			return null;
+		}
+
 		public override string ToString()
 		{
 			return $"NumberOfStep: {this.numberOfStep}, StageId: {this.stageId}, PlayerHp: {this.playerHp}, EnemyHp: {this.enemyHp}, ShieldHp: {this.shieldHp}, SkillPoints: {StringUtil.CollectionsToString<UnitSkillPoints>(this.skillPoints)}, EnemyData: {StringUtil.CollectionsToString<StageEnemy>(this.enemyData)}, AddEnemyData: {StringUtil.CollectionsToString<StageEnemy>(this.addEnemyData)}, FieldBox: {StringUtil.CollectionsToString<StageBox>(this.fieldBox)}";
@@ -267,6 +307,19 @@
 		/// </summary>
 		public int[] points;
 
+		/// <summary>
+		/// Saved point of a skill slot.
+		/// Returns 0 if the slot was not saved.
+		/// </summary>
+		public int GetPoint(int _index)
+		{
+			if (this.points == null || _index < 0 || _index >= this.points.Length)
+			{
+				return 0;
+			}
+			return this.points[_index];
+		}
+
 		public override string ToString()
 		{
 			return $"UnitId: {this.unit_id}, Points: {StringUtil.CollectionsToString<int>(this.points)}";
